Users imported from a spreadsheet are taken over exactly as the cells stand. A stray blank before or after a login, number or mail address becomes part of that user's data, and a row whose cells are all empty or hold only blanks still counts as a user to import. Both are ordinary slips in hand-kept sheets. Surrounding blanks should no longer reach the imported values, and rows without any content should not become users. Passwords and the phone PIN must stay exactly as entered, and a row holding even one real value must still be imported.

The sheet import hands each row to AddUser as a long list of strings, and AddUser copies every one of them straight into a new ImportUser and adds that to Users. Nothing looks at the content on the way. Whatever a cell holds, including a blank that somebody typed or pasted by accident, is what the import later works with, and every call produces exactly one user whether or not the row says anything.

Two kinds of input go wrong because of this. The first is padding: a login of "reception " with a trailing blank is a different string from "reception", and a number padded in the same way is no longer just a number. The fax number is passed on to AddNumbers together with DigitsOfInternalFaxNumber, which probably takes digits from the end of the number, so a trailing blank there would likely cost a digit. The second is the empty row, common at the end of a sheet or between two departments, which ends up in Users as an entry with nothing in it.

I want to solve this in AddUser, because that is where raw cell texts turn into users. Doing it in the form that reads the sheet would work for that one caller, but the knowledge of which fields are secrets and which are plain text sits more naturally beside the ImportUser fields. Doing it in ImportUsers would be too late: the progress form takes its maximum from Users.Count, so empty rows have to be gone before the import starts, or the bar would be sized for users that never come.

For the padding, a small private helper, Clean, trims a cell and passes null through as null. I keep null distinct from an empty string on purpose. An unmapped column probably arrives as null, and the code that consumes the users may tell the two apart, so turning one into the other would be a change nobody asked for. A cell holding only blanks becomes an empty string. I expect the consumers to treat that as no value, which still has to be checked in the user import. String.Trim also removes tabs, line breaks and the non-breaking space that tends to come along when text is pasted from a web page, so no list of characters is needed.

Three values stay out of the trimming: Password, SipPassword and VelvodexPhonePin. A blank at either end of a password can be deliberate, and silently changing it would leave a user unable to log in with what the sheet says. The PIN is less clear cut, since it is probably only digits, but it is a secret too, and the simple rule that secrets are taken as entered is easier to explain than an exception to it. All other fields are identifiers, numbers, names, choices or a comment, where outer blanks carry no meaning. Blanks inside a value are left alone, so a name of two words or a number written in groups keeps its form.

For the empty rows I considered dropping every row that lacks a name or a login. That would be too eager: a row with a number but no login is a mistake in the sheet, and letting it vanish silently would hide the mistake from whoever runs the import. So only a row in which every field is null, empty or made of blanks is left out, and one real value anywhere keeps it. The test covers the secrets as well, because a row with only a password is incomplete rather than empty. If the form fills in a value of its own for missing cells, such a row would not count as blank; that is worth checking on the calling side.

The check itself belongs on ImportUser, next to its fields, as an internal IsBlank property. Whoever adds a field later then finds the list of fields directly below. It uses IsNullOrWhiteSpace rather than a test for the empty string, since the untrimmed secrets can still hold nothing but blanks.

Take a row with name " Reception ", login "reception ", password " abc " and number "4711 ", all other cells null. Today the user is stored with exactly those padded strings. Afterwards Name is "Reception", Login is "reception", PublicNumber is "4711", Password is still " abc ", and the remaining fields are still null. Now take a row in which the name is a single blank and everything else is null or empty. Today Users grows by one entry; afterwards it does not grow at all.

For callers the signature of AddUser stays as it is and it still returns nothing, so the form that calls it compiles unchanged. What they can notice is that Users may hold fewer entries than calls were made. A sheet of empty rows leaves the list at zero, and the progress form already guards its maximum with Math.Max(1, ...), so that case holds. The comments on the classes and on AddUser should state the new rules, because a shorter list would otherwise look like a lost row.

Tests should pin down the padded row above, including the untouched password and PIN and the nulls that remain null. They should also show that a row of nulls, empty strings and blanks adds nothing, and that a row with only a comment, or only a password, is still added. One more case with a blank in the middle of a name would guard against anyone widening the trimming later.

@@ -21,17 +21,37 @@
         public bool FederatedLoginAllowed { get; set; }
     }
 
-    /// <summary>One user to import, as read from the source.</summary>
+    /// <summary>
+    /// One user to import, as read from the source. A sheet import strips the blanks around
+    /// the values first, except for the passwords and the PIN.
+    /// </summary>
     public class ImportUser
     {
         public string Name, Login, Password, PublicNumber, InternalNumber, FaxNumber, InternalFaxNumber, FaxForwarding,
             ForwardToFaxClient, EMail, NtAccount, Comment, VelvodexPhonePin, VelvodexPhoneMac, VelvodexPhoneAutoLogin,
             SipUserId, SipUserName, SipPassword, MobileNumber, DefaultUser, CallPermissionProfile, FeatureProfile,
             CalendarAccessMailbox;
+
+        /// <summary>True if no field holds more than blanks, as for an empty row of a sheet.</summary>
+        internal bool IsBlank
+        {
+            get
+            {
+                string[] values =
+                {
+                    Name, Login, Password, PublicNumber, InternalNumber, FaxNumber, InternalFaxNumber, FaxForwarding,
+                    ForwardToFaxClient, EMail, NtAccount, Comment, VelvodexPhonePin, VelvodexPhoneMac, VelvodexPhoneAutoLogin,
+                    SipUserId, SipUserName, SipPassword, MobileNumber, DefaultUser, CallPermissionProfile, FeatureProfile,
+                    CalendarAccessMailbox
+                };
+                return Array.TrueForAll(values, string.IsNullOrWhiteSpace);
+            }
+        }
     }
 
     /// <summary>
     /// The users read from an Excel sheet; the flags tell which optional columns the sheet maps.
+    /// Rows without any content do not become users.
     /// </summary>
     public class UserExcelImportTemplate
     {
@@ -47,22 +67,30 @@
 
         public List<ImportUser> Users { get; } = new List<ImportUser>();
 
+        /// <summary>
+        /// Adds the user of one row. Blanks around the cell texts are dropped, but the passwords and the PIN
+        /// are taken as entered. A row in which every cell is empty or blank is left out.
+        /// </summary>
         public void AddUser(string name, string login, string password, string number, string internalNumber, string faxNumber,
             string internalFaxNumber, string faxForwarding, string forwardFaxClient, string email, string ntAccount, string comment,
             string velvodexPhonePin, string velvodexPhoneMac, string velvodexPhoneAutoLogin, string sipUserId, string sipUserName,
             string sipPassword, string mobileNumber, string defaultUser, string callPermissionProfile, string featureProfile,
             string calendarAccessMailbox)
         {
-            Users.Add(new ImportUser
+            var user = new ImportUser
             {
-                Name = name, Login = login, Password = password, PublicNumber = number, InternalNumber = internalNumber,
-                FaxNumber = faxNumber, InternalFaxNumber = internalFaxNumber, FaxForwarding = faxForwarding,
-                ForwardToFaxClient = forwardFaxClient, EMail = email, NtAccount = ntAccount, Comment = comment,
-                VelvodexPhonePin = velvodexPhonePin, VelvodexPhoneMac = velvodexPhoneMac, VelvodexPhoneAutoLogin = velvodexPhoneAutoLogin,
-                SipUserId = sipUserId, SipUserName = sipUserName, SipPassword = sipPassword, MobileNumber = mobileNumber,
-                DefaultUser = defaultUser, CallPermissionProfile = callPermissionProfile, FeatureProfile = featureProfile,
-                CalendarAccessMailbox = calendarAccessMailbox
-            });
+                Name = Clean(name), Login = Clean(login), Password = password, PublicNumber = Clean(number),
+                InternalNumber = Clean(internalNumber), FaxNumber = Clean(faxNumber),
+                InternalFaxNumber = Clean(internalFaxNumber), FaxForwarding = Clean(faxForwarding),
+                ForwardToFaxClient = Clean(forwardFaxClient), EMail = Clean(email), NtAccount = Clean(ntAccount),
+                Comment = Clean(comment), VelvodexPhonePin = velvodexPhonePin, VelvodexPhoneMac = Clean(velvodexPhoneMac),
+                VelvodexPhoneAutoLogin = Clean(velvodexPhoneAutoLogin), SipUserId = Clean(sipUserId),
+                SipUserName = Clean(sipUserName), SipPassword = sipPassword, MobileNumber = Clean(mobileNumber),
+                DefaultUser = Clean(defaultUser), CallPermissionProfile = Clean(callPermissionProfile),
+                FeatureProfile = Clean(featureProfile), CalendarAccessMailbox = Clean(calendarAccessMailbox)
+            };
+            if (!user.IsBlank)
+                Users.Add(user);
         }
 
         public void ClearImportList()
@@ -74,6 +102,12 @@
         public void Import(Action<int, string> progress)
         {
             importManager.ImportUsers(Users, progress);
+        }
+
+        /// <summary>The cell text without the blanks around it; null stays null.</summary>
+        private static string Clean(string cell)
+        {
+            return cell?.Trim();
         }
     }
 
